The role and user properties of WCFService each look up the same request item twice and repeat the rule that a missing value reads as an empty string. State that rule once, so the properties cannot drift apart. Results must stay the same for callers.

AppRole and AppUser follow the same pattern: they index Context.Items with a key, compare the result with null, then index again with the same key and cast to string, giving "" when nothing is stored. AppRoleApplied does its own null check on ContextConst.SessionRole and then a second lookup to test the length. The role key therefore appears four times across two properties, and the rule for a missing value is written out separately for role and user. Anyone who changes how a missing role reads has to remember that AppRoleApplied encodes the same decision in a different form.

I want one private method that takes the key and returns the stored string or "". AppRole and AppUser then only name their key. AppRoleApplied can be AppRole.Length > 0, because AppRole is never null, and that ties the two role properties together. I could instead use the null-coalescing operator inside each property, which removes the double lookup but still leaves the default in two places. The parameter is typed object, since that is what the Items indexer accepts.

The results match case by case. With "admin" stored under SessionRole, AppRoleApplied is true and AppRole is "admin", both now and afterwards. With no role stored, the present null check gives false and AppRole gives ""; the new lines get "" from the method, whose length is 0, so AppRoleApplied is again false. A stored "" also yields false both ways. The cast has to remain a cast: a stored value of another type, such as a boxed 5, throws InvalidCastException today, and using "as string" would silently turn it into "".

KBUpload derives from WCFService, so the property names, types and accessibility stay as they are, and the method is private so that it does not widen what subclasses see. A test should pin down AppRole and AppRoleApplied for an absent, an empty and a non-empty role, AppUser for an absent and a present user, and the exception for a value that is not a string.

@@ -51,19 +51,19 @@
         public bool AppRoleApplied
         {
             // An empty role string counts as not applied, just like a missing key.
-            get { return Context.Items[ContextConst.SessionRole] != null && ((string)Context.Items[ContextConst.SessionRole]).Length > 0; }
+            get { return AppRole.Length > 0; }
         }
 
-        public string AppRole {
-            get {
-                return Context.Items[ContextConst.SessionRole]==null?"":(string)Context.Items[ContextConst.SessionRole];
-            }
+        public string AppRole
+        {
+            // A missing role gives "", never null; AppRoleApplied relies on that.
+            get { return GetItemOrEmpty(ContextConst.SessionRole); }
         }
 
         public string AppUser
         {
             // A missing user gives "", so callers can use the result without a null check.
-            get { return Context.Items[ContextConst.SessionUser] == null ? "" : (string)Context.Items[ContextConst.SessionUser]; }
+            get { return GetItemOrEmpty(ContextConst.SessionUser); }
         }
 
         public string ApplicationId
@@ -106,6 +106,13 @@
             get { return Context.Items[ContextConst.AppAvailable] != null; }
         }
 
+        private string GetItemOrEmpty(object key)
+        {
+            // Only a missing value becomes ""; a stored value that is not a string still fails
+            // the cast.
+            return (string)Context.Items[key] ?? "";
+        }
+
         protected void AppAssert()
         {
             if (IsAvailable)
